The length of the wind and seismic load arrays in Loads is typed out separately for each of the ten properties. The explanation of why it is twelve sits on only one of them, and the file header states the number again. The "y" and "n" defaults of the option strings are bare literals too. Anyone revising the length has to find every copy, and a missed one still compiles. State each of these values once, with its reason beside it. Property names, types, default values and array lengths must stay exactly as they are.

Loads is a plain holder of column loads, and its wind and seismic part is ten array properties: P, Wy, Wx, Py and Px for each of the two. Every one of them is initialised with its own new double[12]. The ten literals mean the same thing, but nothing in the code says so. They agree only because they were typed alike.

The reason for the number is recorded, but in an awkward spot. The summary saying that the twelve entries match the second dimension of the 14 by 12 result tables in OutputVariables is attached to P_WindImport alone. Someone reading Px_SeismicImport gets no hint that the length is tied to anything. The header comment then speaks of twelve-entry arrays, which is one more copy of the number to keep true.

The risk is an uneven change. Suppose the length has to grow and nine of the ten initialisers are updated. The class still compiles, and the forgotten array is simply shorter than its neighbours. Code that walks the quantities together would then fail on that one array with an IndexOutOfRangeException, probably some distance from the cause. One named length removes that kind of slip for the defaults.

The option strings have a smaller version of the same problem. BiaxialColumn starts as "y", while SecondOrder and PreCombined start as "n", with PreCombined declared well away from the other two. These are one convention written as three loose literals. I give the two answers names, Yes and No, so the three defaults visibly belong together. DesignMethod keeps its "ASD" literal, since that value is used once and a name for it would remove no repetition.

So the class gets three private constants at the top: ImportEntryCount with the value 12, Yes with "y" and No with "n". The explanation about the result tables moves onto ImportEntryCount, where it covers all ten arrays instead of seeming to describe P_WindImport. The header comment refers to the constant and no longer repeats the count, so it cannot go stale if the number ever moves.

I keep the constants private. Making the length public would let the result tables refer to it, and that may be worth doing some day, but it widens what the class offers and only pays off if OutputVariables changes as well. How those tables are declared still has to be checked before tying the two together in code. For now the comment carries the link, as it does today.

A tempting larger step is to pull the five recurring quantities into a small type of their own and have one instance per load case. I decide against it. The flat names such as P_WindImport and Px_Factored are what other code probably reads and writes, possibly by name through binding or saved input, so they would all have to remain as forwarding properties. That leaves as many declarations as before with an extra layer behind them, which is not a simplification.

I also consider a little factory method that returns a fresh array, and find that it adds nothing over new double[ImportEntryCount]. What must not happen is sharing one static array between the properties to save allocations. Each property needs its own instance, because writing a wind value into P_WindImport must not show up in Wy_WindImport. Keeping a new expression in every initialiser preserves that independence, both between properties and between separate Loads objects.

A concrete case shows that nothing moves. With the present lines, new Loads() gives P_WindImport a Length of 12 with every entry 0.0, and Px_SeismicImport likewise. With the new lines the initialiser is new double[ImportEntryCount], the constant is 12, and the result is the same: indices 0 to 11 are valid and index 12 still throws. BiaxialColumn reads "y", and SecondOrder and PreCombined read "n", before and after.

The setters are also untouched. Assigning an eleven-entry array to Wy_SeismicImport is accepted today and is still accepted afterwards, because the constant governs only the starting value. Checking lengths on assignment would be a behaviour change, and it could reject input that some caller passes now, so it does not belong in a refactor. In the same way, a caller can still set SecondOrder to any string it likes.

Callers need no change. ColumnModel holds its loads in a property initialised with new Loads(), and the class still has its implicit parameterless constructor, so that keeps compiling and yields an object with the same contents. Private constants add no public member, so a serializer that works from public properties sees the same set of names and the same values.

A test worth having builds a Loads, asserts that each of the ten arrays has twelve entries, all zero, and asserts the three option defaults against the literal strings "y" and "n". It should spell those expectations out, since the point is to catch an accidental change to a constant. A second check writes to one entry of one wind array and confirms that the other nine arrays stay at zero, which guards against anyone later sharing a single instance.

@@ -2,19 +2,32 @@
 /*
  * Holds the column loads by case. Dead, live, roof live and snow each have an axial value P and
  * transverse values Wy, Wx, Py and Px, and the service and factored sets have the same five, all
- * starting at zero. Wind and seismic come in as twelve-entry arrays per quantity instead of single
- * values. Design method, biaxial, second-order and pre-combined choices are strings, with "ASD"
- * and "y"/"n" defaults.
+ * starting at zero. Wind and seismic come in as arrays per quantity instead of single values, each
+ * starting with ImportEntryCount entries. Design method, biaxial, second-order and pre-combined
+ * choices are strings, with "ASD" and Yes/No defaults.
  */
 namespace ColumnManager.Models
 {
     public class Loads
     {
+        /// <summary>
+        /// Starting length of every wind and seismic array. It matches the second dimension of the
+        /// 14 by 12 result tables in OutputVariables.
+        /// </summary>
+        private const int ImportEntryCount = 12;
+
+        /// <summary>
+        /// The two answers used as defaults by the biaxial, second-order and pre-combined choices.
+        /// </summary>
+        private const string Yes = "y";
+
+        private const string No = "n";
+
         public string DesignMethod { get; set; } = "ASD";
 
-        public string BiaxialColumn { get; set; } = "y";
+        public string BiaxialColumn { get; set; } = Yes;
 
-        public string SecondOrder { get; set; } = "n";
+        public string SecondOrder { get; set; } = No;
 
         public double P_Dead { get; set; }
 
@@ -80,30 +93,26 @@
 
         public double Px_Factored { get; set; }
 
-        public string PreCombined { get; set; } = "n";
+        public string PreCombined { get; set; } = No;
 
-        /// <summary>
-        /// The twelve entries match the second dimension of the 14 by 12 result tables in
-        /// OutputVariables.
-        /// </summary>
-        public double[] P_WindImport { get; set; } = new double[12];
+        public double[] P_WindImport { get; set; } = new double[ImportEntryCount];
 
-        public double[] Wy_WindImport { get; set; } = new double[12];
+        public double[] Wy_WindImport { get; set; } = new double[ImportEntryCount];
 
-        public double[] Wx_WindImport { get; set; } = new double[12];
+        public double[] Wx_WindImport { get; set; } = new double[ImportEntryCount];
 
-        public double[] Py_WindImport { get; set; } = new double[12];
+        public double[] Py_WindImport { get; set; } = new double[ImportEntryCount];
 
-        public double[] Px_WindImport { get; set; } = new double[12];
+        public double[] Px_WindImport { get; set; } = new double[ImportEntryCount];
 
-        public double[] P_SeismicImport { get; set; } = new double[12];
+        public double[] P_SeismicImport { get; set; } = new double[ImportEntryCount];
 
-        public double[] Wy_SeismicImport { get; set; } = new double[12];
+        public double[] Wy_SeismicImport { get; set; } = new double[ImportEntryCount];
 
-        public double[] Wx_SeismicImport { get; set; } = new double[12];
+        public double[] Wx_SeismicImport { get; set; } = new double[ImportEntryCount];
 
-        public double[] Py_SeismicImport { get; set; } = new double[12];
+        public double[] Py_SeismicImport { get; set; } = new double[ImportEntryCount];
 
-        public double[] Px_SeismicImport { get; set; } = new double[12];
+        public double[] Px_SeismicImport { get; set; } = new double[ImportEntryCount];
     }
 }
